The cached room objects in DrawingResult go stale whenever their source changes by any route other than SetValues or ClearRecourses. If a new DataContext is assigned, CurrentRoom and ActiveRooms keep returning rooms from the old context. If CurrentRoomGuID is set directly, CurrentRoom still returns the previously cached room. The ActiveRooms setter never refreshes its cache, and it throws when given null even though it checks for null.

Reading these properties should always reflect the current context and GUIDs. Otherwise edits land on rooms that no longer belong to the drawing.

DrawingResult keeps room selections as GUIDs and resolves them lazily into two caches, `_CurrentRoom` and `_ActiveRooms`. The getters fill a cache only while it is null. The only places that set the caches back to null are `SetValues` and `ClearRecourses`. Everything else that changes what the caches are derived from leaves them alone.

There are three such sources. The first is `DataContext`, which is a public auto-property. Assigning a different context leaves `_CurrentRoom` pointing at a room object owned by the old context. The second is `CurrentRoomGuID`, which is also a public auto-property. Setting it leaves `_CurrentRoom` at whatever room was cached before. The third is the private `ActiveRooms` setter. It replaces `ActiveRoomsGuIDs` but never touches `_ActiveRooms`, so reading `ActiveRooms` right after setting it returns the old list. That setter also has a plain crash: for a null value it calls `ActiveRoomsGuIDs.Clear()` and then falls through to `value.Select`, which throws.

Here is an example with the present code. CurrentRoom is read once with `CurrentRoomGuID` "a", so room A from context X is cached. Then `CurrentRoomGuID = "b"` is set, and CurrentRoom still returns A. Or `DataContext` is replaced by a clone of X, and CurrentRoom returns the A that lives in X. Any edit made through it goes to a context the drawing no longer uses. The engine already passes `Result.CurrentRoom` around and calls `ResetDataContext` on it, so getting the wrong object here matters.

I want the invalidation to live where the source changes, not at each call site. `DataContext` gets a backing field, and its setter clears both caches. `CurrentRoomGuID` gets a backing field, and its setter drops `_CurrentRoom` when the cached room's GUID differs from the new value. I compare GUIDs instead of clearing unconditionally because the private `CurrentRoom` setter assigns `_CurrentRoom` first and then writes `CurrentRoomGuID = value.GUID`. An unconditional clear there would throw away the room it just stored. With the comparison, that path keeps its room. A null value also clears the cache, which is correct.

The `ActiveRooms` setter assigns a fresh empty list for null or empty input, otherwise the projected GUIDs, and then sets `_ActiveRooms` to null. For an empty list the stored GUIDs end up empty as before. For null it no longer throws.

The alternative the code itself suggests is to keep adding explicit resets, as `SetValues` does with `_CurrentRoom = null; _ActiveRooms = null;`. That only works for the paths someone remembers. `Clone` already sets `clone.CurrentRoomGuID` directly and gets away with it only because a fresh instance has empty caches. Once the `DataContext` setter resets the caches, the two explicit lines in `SetValues` are redundant, so they go. The comment above them is rewritten, because resetting now happens on assignment and not after filling. Nothing reads the caches between the assignment and `DataContext.SetValues`, so loading behaves as before.

Serialization must not change. `[DataMember]` stays on the `DataContext` and `CurrentRoomGuID` properties with their names unchanged, so the contract member names are the same. Deserialization goes through the new setters, which only null out caches that are already null. `XmlStringHelper.SetValueFromXml` probably writes `CurrentRoomGuID` through the property by reflection, which now also keeps the cache honest. `ClearRecourses` keeps its explicit resets. They stay correct, and the new setter makes the `_CurrentRoom` line merely redundant. Direct mutation of `ActiveRoomsGuIDs` in place, as `ClearRecourses` does with `Clear`, still does not invalidate anything by itself. I am updating the cache comment to list the events that now do reset it.

A test should pin down several behaviours. After `CurrentRoom` has been read, setting `CurrentRoomGuID` to another room's GUID makes the next read return that room. After `DataContext` is replaced by a clone, `CurrentRoom` returns the clone's instance and not the original, that is, reference inequality with the earlier result. `SetCurrentRoom(r)` followed by reading `CurrentRoom` returns `r` itself. A round trip through `WriteToXML` and `SetValues` still restores the current, affected and active GUIDs.

@@ -23,8 +23,23 @@
     {
         private const string _XMLElementName = "DrawingResult";
 
+        private DataContext _DataContext;
+
+        /// <summary>
+        /// Assigning a context resets the cached room objects, so CurrentRoom and ActiveRooms are
+        /// resolved again against the new context on their next read.
+        /// </summary>
         [DataMember]
-        public DataContext DataContext { get; set; }
+        public DataContext DataContext
+        {
+            get { return _DataContext; }
+            set
+            {
+                _DataContext = value;
+                _CurrentRoom = null;
+                _ActiveRooms = null;
+            }
+        }
 
 
         /// <summary>
@@ -57,8 +72,9 @@
         private List<string> ActiveRoomsGuIDs { get; set; }
 
         /// <summary>
-        /// Cache built from ActiveRoomsGuIDs on first read; it is not rebuilt when that list
-        /// changes until SetValues or ClearRecourses sets it back to null.
+        /// Cache built from ActiveRoomsGuIDs on first read. It is set back to null when the
+        /// ActiveRooms setter runs, when DataContext is assigned, and by ClearRecourses; changing
+        /// ActiveRoomsGuIDs in place does not reset it.
         /// </summary>
         private List<GaiaRoom> _ActiveRooms;
         /// <summary>
@@ -87,8 +103,11 @@
             private set
             {
                 if (value == null || value.Count == 0)
-                    ActiveRoomsGuIDs.Clear();
-                ActiveRoomsGuIDs = value.Select(t => t.GUID).ToList();
+                    ActiveRoomsGuIDs = new List<string>();
+                else
+                    ActiveRoomsGuIDs = value.Select(t => t.GUID).ToList();
+                // The cache is rebuilt from the new GUIDs on the next read.
+                _ActiveRooms = null;
             }
         }
         #endregion
@@ -102,8 +121,23 @@
         /// <summary>
         /// current room Guid
         /// </summary>
+        private string _CurrentRoomGuID;
+
+        /// <summary>
+        /// Setting a GUID that differs from the cached room's GUID drops the cached room, so
+        /// CurrentRoom resolves the new GUID on its next read.
+        /// </summary>
         [DataMember]
-        public string CurrentRoomGuID { get; set; }
+        public string CurrentRoomGuID
+        {
+            get { return _CurrentRoomGuID; }
+            set
+            {
+                _CurrentRoomGuID = value;
+                if (_CurrentRoom != null && _CurrentRoom.GUID != value)
+                    _CurrentRoom = null;
+            }
+        }
         /// <summary>
         /// current room which is focus
         /// </summary>
@@ -263,12 +297,10 @@
 
             XElement selfElement = parentElement.Element("DrawingResult");
 
-            // A fresh context is filled before the caches are reset, so later room lookups go to
-            // the loaded data.
+            // Assigning a fresh context resets the room caches, so later room lookups go to the
+            // loaded data.
             DataContext = new DataContext();
             DataContext.SetValues(selfElement);
-            _CurrentRoom = null;
-            _ActiveRooms = null;
             AffactRoomGUIDs = new List<string>();
             // Both list elements must be present; Element returns null for a missing one and the
             // Elements call then throws.
